CrossSectionCssModelConverter always formats cross-section lengths with a scale of 1000, so a host that wants plate and profile dimensions in centimetres or another length unit cannot use it. Let whoever creates the converter choose the length scale, for both directions of the conversion. Creating it without a choice must keep working exactly as today, including through service registration. Angles stay as they are. A scale that is not a positive, finite number should be rejected with ArgumentOutOfRangeException.

The converter holds one DataModelCrossSectionConverter, built in a field initialiser, and hands it a factory that creates a CssStringFormatter with the literals 1000 and 57.29577951308232. The comment calls these the scales for lengths and angles. Since they sit inside the initialiser, nothing outside the class can influence them. Lengths in the data model are presumably metres, which makes 1000 a millimetre presentation, and anyone who needs another unit would have to rebuild this whole seam.

The length scale belongs to the instance, not to each call. ToModel and ToCrossSection both go through the same _converter, so a scale fixed at construction reaches both directions together. A per-call argument would let the two drift apart, would mean changing the interface, and would force the inner converter to be rebuilt for each call. Accepting a formatter factory from outside would be more general, but it would expose the angle scale and the formatter type for what is really a choice of one number. I leave the angle factor fixed, because 180/π simply yields degrees and nothing here suggests a need for another angle unit.

Existing creation has to survive. The class is registered as a singleton by type and is also created with no arguments in the tests, so I keep an explicit parameterless constructor that delegates with 1000. A container normally has no double to supply, so it should settle on that constructor; resolving the service is worth a test all the same. A single constructor with an optional argument would read more briefly, but it would drop the true parameterless constructor that reflection-based creation may depend on.

Take a plate width of 0.3, assuming the formatter multiplies by its scale, as the existing comment suggests. Today the only possible text value is 300. With the new constructor given 100 it becomes 30, and reading 30 back through that same instance returns 0.3. Without an argument the formatter still receives 1000 and 57.29577951308232, so the result is still 300.

The new freedom brings one hazard: a model produced at one scale and read back at another. A 30 written at 100 and read at 1000 would come back as 0.03, a section ten times too small, with no error. The converter has no evident way to detect this from the model, so I state the expectation in the class remarks and again where the edited model is converted back. The value itself can be checked, though. Zero would wipe out every length and make reading back meaningless, and a negative scale would flip signs. Writing the test as a negated greater-than also catches NaN, which a plain less-or-equal comparison would let through; infinity needs its own check.

Tests should pin a round trip at 100 that returns the starting dimensions, equal models from the parameterless constructor and from an explicit 1000, and the exception for 0, -1, NaN and positive infinity. BuildMaterialFeed uses no formatter, so its result should not depend on the scale. Whether any editor code assumes millimetres when it interprets the model still has to be checked before a host picks another scale.

@@ -15,14 +15,37 @@
     /// <remarks>
     /// A thin seam over <see cref="DataModelCrossSectionConverter"/> and
     /// <see cref="DataModelShapeConverter"/>, supplied with the project material list through a
-    /// <see cref="DataModelMaterialSource"/> on every call.
+    /// <see cref="DataModelMaterialSource"/> on every call. The length scale is fixed when the
+    /// converter is created; convert a model back with the same scale it was produced with.
     /// </remarks>
     public sealed class CrossSectionCssModelConverter : ICrossSectionCssModelConverter
     {
-        // Formatter scales: 1000 for lengths, 180/π for angles.
-        private readonly DataModelCrossSectionConverter _converter = new(
-            new DataModelShapeConverter(),
-            () => new PrideZa.CssData.Shapes.CssStringFormatter(1000, 57.29577951308232));
+        // Formatter scales: 1000 for lengths unless the caller chooses another, 180/π for angles.
+        private const double DefaultLengthScale = 1000;
+        private const double AngleScale = 57.29577951308232;
+
+        private readonly DataModelCrossSectionConverter _converter;
+
+        /// <summary>Creates a converter that formats lengths with a scale of 1000.</summary>
+        public CrossSectionCssModelConverter()
+            : this(DefaultLengthScale)
+        {
+        }
+
+        /// <summary>Creates a converter that formats lengths with the given scale.</summary>
+        /// <param name="lengthScale">Formatter scale for lengths; positive and finite.</param>
+        public CrossSectionCssModelConverter(double lengthScale)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(lengthScale > 0) || double.IsInfinity(lengthScale))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(lengthScale), lengthScale, "The length scale must be a positive, finite number.");
+            }
+
+            _converter = new DataModelCrossSectionConverter(
+                new DataModelShapeConverter(),
+                () => new PrideZa.CssData.Shapes.CssStringFormatter(lengthScale, AngleScale));
+        }
 
         /// <inheritdoc/>
         public ICssModel ToModel(SingleComponentCrossSection crossSection, System.Collections.Generic.IReadOnlyList<MaterialBase> materials, CountryCode countryCode)
@@ -36,7 +59,8 @@
         public SingleComponentCrossSection ToCrossSection(ICssModel edited, SingleComponentCrossSection original, System.Collections.Generic.IReadOnlyList<MaterialBase> materials, CountryCode countryCode)
         {
             // The original section is passed along with the edited model, so the converter can
-            // build the result from both.
+            // build the result from both. The edited model is expected to carry lengths in this
+            // instance's length scale; a different scale cannot be detected here.
             return _converter.ToCrossSection(edited, original, new DataModelMaterialSource(materials, countryCode));
         }
 
